The closing story of the aisle level keeps its dialogue and its character animations in two separate places. The seven story lines carry their own delay and duration. The animation coroutine repeats those timings by hand as a long run of hard-coded waits, and a comment warns that both must be retimed together. Any change to one line's timing, or a new line, silently knocks every later animation out of step with the dialogue. Each line's cues and timing should live together, so the waits follow from the line timings. What plays on screen must stay exactly as it is today.

Today `PlayStoryAni` has two halves that must agree. The first half pushes seven `StoryAnimationTalk` entries into `storyTalk`. Each entry gets a side, text, voice path, speaker sprite and two trailing numbers. The second half is a hand-written timeline. It drives `girl1` through animator triggers and `girl2` through Spine `ClearTracks`/`SetAnimation` calls, separated by `WaitForSeconds` values of 3.5, 3.5, 10.5, 11, 8, 4 and 21. The comment at the top of the method says each wait is the sum of the last two numbers of the matching talk line and that both must be retimed together. The code itself does nothing to enforce that agreement.

I checked that claim against the numbers. The first line is 0.5 + 3 = 3.5, and 3.5 is the wait after `evelyn3`. The second is 1.5 + 2 = 3.5, the wait after `Haley5`. The third is 1.5 + 9 = 10.5, the wait after `evelyn4`. The fourth is 2 + 9 = 11, the wait after `Haley6`. The fifth is 1 + 7 = 8, the wait after `evelyn5`. The sixth line is 5 + 20 = 25. That one is split across two cues: `Haley6_2` with 4 seconds, then `evelyn6&get_out` with 21 seconds, and 4 + 21 = 25. The seventh line fires `Haley7` and nothing waits after it. So the relation holds, but only by hand. The sixth line also shows the pattern is not strictly one wait per line. A line can hold cues at more than one point in time.

The real weakness is that this is duplicated data. If someone stretches the fourth line from 9 to 10 seconds, every later animation fires a second early. The only guard is a comment. Adding a line in the middle means inserting a new block of waits and working out the sums again. I want each line to carry its own cues, and the wait before the next line to come from the very numbers given to the dialogue.

I will keep this inside the class. A small nested `StoryBeat` holds the finished `StoryAnimationTalk`, built from the same arguments the current code passes (with the same `null` in the fourth slot). It also holds the line's length, computed as delay plus duration, and a list of cues. Each cue pairs an offset in seconds from the start of the line with an `Action`. I use `KeyValuePair<float, Action>` rather than declaring another type. `System` and `System.Collections.Generic` are already imported, so no new import is needed. A fluent `At(offset, action)` method lets the beat table read top to bottom, much as the old `storyTalk.Add` list did.

One alternative is to keep the waits inline and only add a named constant per line. That still leaves two lists to keep in step. Another is to read the delay and duration back from `StoryAnimationTalk`. I don't know what that type exposes, and it lives elsewhere in the program. Computing the length in the beat's own constructor, from the same two floats, avoids relying on its members. It still guarantees that the dialogue and the timeline see one pair of values.

The playback loop walks the beats in order. Within a beat it keeps a running `elapsed` starting at 0. For each cue, if the cue's offset is ahead of `elapsed`, it waits the difference, moves `elapsed` forward and then runs the action. After the cues it waits the rest of the line, `length - elapsed`, unless this is the last beat. Skipping the last wait matches today's code, where the coroutine ends right after `Haley7`.

Take the sixth line as a worked example. The current code fires `standby` on `girl2` and `Haley6_2` on `girl1`, waits 4, fires `StandBy` and `evelyn6&get_out`, then waits 21 before the last line. In the new shape, the beat's length is 5 + 20 = 25. The offset-0 cue runs straight away. The offset-4 cue waits 4 - 0 = 4 and runs. The trailing wait is 25 - 4 = 21. Now take the third line. The current code fires `StandBy` and `evelyn4` and waits 10.5. The new beat has one offset-0 cue and length 1.5 + 9 = 10.5, so it waits 10.5. The floats involved are all exact in binary, so the sums and differences match the current literals exactly.

The order of calls inside each cue has to match the current lines. In the third, fifth and second half of the sixth line, `girl1.SetTrigger("StandBy")` comes before the `girl2` animation change. In the second, fourth and first half of the sixth line, `girl2` goes to `standby` before the `girl1` trigger. I keep those orders inside each lambda. The repeated `ClearTracks` plus `SetAnimation(0, …)` pair becomes a small `PlayGirl2(animation, loop)` helper. This is the same two calls on track 0, just without writing them out seven times.

The parts of the coroutine around the timeline stay as they are. These are the leading 0.5 and 1 second waits with `toolsPlate.HideTools()`, the `PlayStoryTalk` completion callback, the `ShowSkip` callback that stops `storyCoroutine` and freezes both characters, `girl2Controller.show()`, and the 0.5 second wait before the first cue. The only difference in that stretch is that `storyTalk` is now filled from the beats, in the same order and with the same arguments. The `PlayStoryTalk` call still comes after `storyTalk` is filled. Stopping the coroutine on skip or completion still cuts off any pending cue, because the cues run only from inside this coroutine.

There are a few edge cases in the new loop. Cues inside a beat are expected in rising offset order. A cue with an offset equal to or below `elapsed` runs at once with no wait, and several cues at the same offset share a frame. A cue placed past the end of its line would push `elapsed` beyond `length`. In that case I skip the trailing wait rather than passing a negative value. This shifts everything after it, but no current line does that. A beat with no cues just waits its full length, which gives a quiet gap with the dialogue still running. That is a sensible meaning if someone adds a narration line.

The comment at the top of `PlayStoryAni` becomes false under the new shape, because there are no hand-matched waits left. I replace it with a note that the waits now come from each beat's delay and duration. I also say that cue offsets are measured from the start of their line. The doc comment on the nested type explains the same thing for whoever adds the next line.

Nothing outside the class should notice. The new nested type is private. `AisleController` keeps the same public fields and the same overrides, and the scene setup still adds it with `AddComponent<AisleController>()` as before. The spoken texts, including the curly quotes around “bestie” and “role model”, stay character for character. So do the voice paths and speaker sprites.

A play-mode test should record the time of each `girl1` trigger and `girl2` animation from the moment the cues start. It should then check they land at 0, 3.5, 7, 17.5, 28.5, 36.5, 40.5 and 61.5 seconds, which are today's cumulative offsets. It should check that `Haley7` fires last and the coroutine then ends. It should also change one line's duration and check that only later cues move, each by the same amount. Finally, it should confirm that skipping midway still leaves no cue firing after the skip.

@@ -56,6 +56,30 @@
 
     Coroutine storyCoroutine;
 
+    /// <summary>
+    /// One line of the closing story and the character cues that play during it. The line's delay
+    /// and duration feed both the dialogue and the wait before the next line's cues, so the two
+    /// can't drift apart. Cue offsets are seconds from the start of the line, in rising order.
+    /// </summary>
+    class StoryBeat
+    {
+        public StoryAnimationTalk talk;
+        public float length;
+        public List<KeyValuePair<float, Action>> cues = new List<KeyValuePair<float, Action>>();
+
+        public StoryBeat(StoryAnimationTalk.Side side, string text, string voice, Sprite speaker, float delay, float duration)
+        {
+            talk = new StoryAnimationTalk(side, text, voice, null, speaker, delay, duration);
+            length = delay + duration;
+        }
+
+        public StoryBeat At(float offset, Action action)
+        {
+            cues.Add(new KeyValuePair<float, Action>(offset, action));
+            return this;
+        }
+    }
+
     protected override void Start()
     {
         // Alpha 0 keeps the time table and sticker invisible until their tools apply them.
@@ -174,19 +198,17 @@
 
     IEnumerator PlayStoryAni()
     {
-        // Each wait below matches the sum of the last two numbers of the matching storyTalk line,
-        // e.g. 1.5f + 9f = 10.5. Retime both together or the animations drift from the dialogue.
+        // The waits between character cues come from each beat's delay and duration, the same
+        // numbers the dialogue uses, so retiming a line moves its animations with it.
         yield return new WaitForSeconds(0.5f);
         toolsPlate.HideTools();
         yield return new WaitForSeconds(1);
         
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, "Hey, Haley!", "Lv4/evelyn3", null, evelynName, 0.5f, 3f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, "Hi!!!", "Lv4/haley5", null, haleyName, 1.5f, 2f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, "I saw you in the audience, you must be very upset that I won the competition. I took your place, right?", "Lv4/evelyn4", null, evelynName, 1.5f, 9f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, "No, I am not. Congrats. I, I...I wanna ask you about you and Jason. Did you go to the moives together?", "Lv4/haley6", null, haleyName, 2f, 9f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, "Yes. He is with me now. We are more than a movie.", "Lv4/evelyn5", null, evelynName, 1f, 7f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Right, "I finally took your place, my “bestie”, my “role model” from childhood. Haley, you lost everything to me this time. Consider it as my revenge for all these years. Jason is waiting for me outside. We are going to celebrate together. Bye!", "Lv4/evelyn6", null, evelynName, 5f, 20f));
-        storyTalk.Add(new StoryAnimationTalk(StoryAnimationTalk.Side.Left, "......", "Lv4/haley7", null ,haleyName, 1f, 8.5f));
+        List<StoryBeat> beats = BuildStoryBeats();
+        for (int i = 0; i < beats.Count; i++)
+        {
+            storyTalk.Add(beats[i].talk);
+        }
         
         // Stops the coroutine so pending triggers don't fire on a level that is already done.
         PlayStoryTalk(true, () =>
@@ -214,51 +236,54 @@
         
         yield return new WaitForSeconds(.5f);
         
+        for (int i = 0; i < beats.Count; i++)
+        {
+            StoryBeat beat = beats[i];
+            float elapsed = 0;
+            for (int j = 0; j < beat.cues.Count; j++)
+            {
+                float offset = beat.cues[j].Key;
+                if (offset > elapsed)
+                {
+                    yield return new WaitForSeconds(offset - elapsed);
+                    elapsed = offset;
+                }
+                beat.cues[j].Value();
+            }
+            
+            // The last beat's cues end the story, so nothing waits after them.
+            if (i < beats.Count - 1 && beat.length > elapsed)
+            {
+                yield return new WaitForSeconds(beat.length - elapsed);
+            }
+        }
+    }
+
+    List<StoryBeat> BuildStoryBeats()
+    {
+        List<StoryBeat> beats = new List<StoryBeat>();
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Right, "Hey, Haley!", "Lv4/evelyn3", evelynName, 0.5f, 3f)
+            .At(0, () => PlayGirl2("evelyn3", false)));
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Left, "Hi!!!", "Lv4/haley5", haleyName, 1.5f, 2f)
+            .At(0, () => { PlayGirl2("standby", true); girl1.SetTrigger("Haley5"); }));
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Right, "I saw you in the audience, you must be very upset that I won the competition. I took your place, right?", "Lv4/evelyn4", evelynName, 1.5f, 9f)
+            .At(0, () => { girl1.SetTrigger("StandBy"); PlayGirl2("evelyn4", false); }));
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Left, "No, I am not. Congrats. I, I...I wanna ask you about you and Jason. Did you go to the moives together?", "Lv4/haley6", haleyName, 2f, 9f)
+            .At(0, () => { PlayGirl2("standby", true); girl1.SetTrigger("Haley6"); }));
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Right, "Yes. He is with me now. We are more than a movie.", "Lv4/evelyn5", evelynName, 1f, 7f)
+            .At(0, () => { girl1.SetTrigger("StandBy"); PlayGirl2("evelyn5", false); }));
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Right, "I finally took your place, my “bestie”, my “role model” from childhood. Haley, you lost everything to me this time. Consider it as my revenge for all these years. Jason is waiting for me outside. We are going to celebrate together. Bye!", "Lv4/evelyn6", evelynName, 5f, 20f)
+            .At(0, () => { PlayGirl2("standby", true); girl1.SetTrigger("Haley6_2"); })
+            .At(4f, () => { girl1.SetTrigger("StandBy"); PlayGirl2("evelyn6&get_out", false); }));
+        beats.Add(new StoryBeat(StoryAnimationTalk.Side.Left, "......", "Lv4/haley7", haleyName, 1f, 8.5f)
+            .At(0, () => girl1.SetTrigger("Haley7")));
+        return beats;
+    }
+
+    void PlayGirl2(string animation, bool loop)
+    {
         girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "evelyn3", false);
-        
-        yield return new WaitForSeconds(3.5f);
-        
-        girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "standby", true);
-        girl1.SetTrigger("Haley5");
-        
-        yield return new WaitForSeconds(3.5f);
-        
-        girl1.SetTrigger("StandBy");
-        
-        girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "evelyn4", false);
-        
-        yield return new WaitForSeconds(10.5f);
-        
-        girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "standby", true);
-        girl1.SetTrigger("Haley6");
-
-        yield return new WaitForSeconds(11f);
-        
-        girl1.SetTrigger("StandBy");
-        
-        girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "evelyn5", false);
-        
-        yield return new WaitForSeconds(8f);
-        
-        girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "standby", true);
-        girl1.SetTrigger("Haley6_2");
-        
-        yield return new WaitForSeconds(4f);
-        
-        girl1.SetTrigger("StandBy");
-        
-        girl2.state.ClearTracks();
-        girl2.state.SetAnimation(0, "evelyn6&get_out", false);
-        
-        yield return new WaitForSeconds(21f);
-        
-        girl1.SetTrigger("Haley7");
+        girl2.state.SetAnimation(0, animation, loop);
     }
 
     void OnTimeTableEnterZone(CollisionEnterTool tool, Collider2D col)
